The layer visibility view model offers a single switch for all labels, but nothing equivalent for basemaps, so a user with several of them has to change each row separately. Give the view one bindable tri-state value for the basemaps: on, off or mixed. Setting it on or off should apply to every basemap, and it should stay current when individual rows change.

The constructor wraps each basemap in a row view model, adds it to _basemapLayers and records its starting Visible value in _initialBasemapVisibility. Nothing summarises those rows afterwards. Labels have AllLabelsVisible, a nullable bool whose value comes from the map layer manager, but a view that wants the same control over basemaps has nothing to bind to. The need is a matching nullable property, AllBasemapsVisible, placed beside the existing one so that a tri-state check box can use it in the same way.

AllLabelsVisible delegates to the manager, and the obvious parallel would be to delegate here too. I don't know of a basemap counterpart on the manager, and inventing a call to one would be wrong, so I compute the value from the rows themselves. That has a benefit: the setter assigns Visible on the same row objects the constructor uses as keys for the starting states, so whatever restores those states keeps working on the rows the toggle touched. No separate refresh of the rows should be needed either, since the change goes through them rather than around them.

With three basemaps whose Visible values are true, false and true, a view today can only show three separate boxes. With the new getter, the second row disagrees with the first and the result is null, meaning mixed. Setting the property to true then makes all three rows visible, and the getter returns true. Two rows that are both off give false. With no basemaps at all the loop never assigns a result, and I return false, because an unchecked box reads better than a mixed one when there is nothing to mix. Assigning null has no sensible meaning for individual rows, so it leaves them alone but still raises the change notification, which lets the box read the real state again.

The property also has to be announced when the user toggles a single row. I subscribe to ListChanged on _basemapLayers, which reports item changes as long as the row type notifies about its properties; the rows probably do, since they exist to be bound, but that is worth checking. Subscribing after the loop that fills the list means the additions themselves raise nothing. The list belongs to this view model and the handler refers only to the view model, so the subscription keeps nothing else alive. While the setter runs, each changed row may raise an intermediate notification, possibly with a mixed value; because null is ignored for the rows, a box that writes that value back cannot disturb the loop, and the final notification comes after every row is set.

The constructor's parameters stay as they are, so MapViewController, which passes its layer manager and the project's storage, needs no change. Tests should pin down the on, off, mixed and empty results, that true and false reach every basemap row, that null changes none of them, and that changing one row raises a notification for AllBasemapsVisible. The view still needs its own check box bound to the property.

@@ -74,11 +74,47 @@
 				_initialBasemapVisibility.Add( viewModel, viewModel.Visible );
 			}
 
+			// Subscribed once the list is filled, so only later row changes make the all-basemaps
+			// toggle re-read its value.
+			_basemapLayers.ListChanged += (sender, e) => RaisePropertyChanged("AllBasemapsVisible");
+
 			_mapLayerManager.FreezeLayers();
 		}
 		#endregion Constructors.
 
 		#region Public properties.
+
+		/// <summary>
+		/// True or false when all basemaps share that state, null when they differ. False when
+		/// there are no basemaps. Setting null leaves the rows as they are.
+		/// </summary>
+		public bool? AllBasemapsVisible
+		{
+			get
+			{
+				bool? common = null;
+				foreach (MapLayerViewModel basemap in _basemapLayers)
+				{
+					if (common.HasValue && common.Value != basemap.Visible)
+					{
+						return null;
+					}
+					common = basemap.Visible;
+				}
+				return common ?? false;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					foreach (MapLayerViewModel basemap in _basemapLayers)
+					{
+						basemap.Visible = value.Value;
+					}
+				}
+				RaisePropertyChanged("AllBasemapsVisible");
+			}
+		}
 
 		public bool? AllLabelsVisible
 		{
